When approval is requested, the whole batch of unflagged reports is approved in one data store call, and nothing happens if that call fails. An exception from the data store escapes PreDistributionAction and aborts the run, so no report is distributed. Nothing is recorded per report, so the error summary cannot say which report was the problem. Approval should record its own failures the way finalization does. If the batch is rejected, each report should still be approved where possible. Only the reports that cannot be approved should be flagged, so they are not distributed unapproved, while the others go out as normal.

Today PreDistributionAction runs only when ChangeStatusToApproved is set. It collects the REPORT_KEY of REPORT[0] for every index whose mErrors slot is null or empty, logs the list, and passes the whole array to RISDataStore.getInstance().reportApprovedByReportKeys in one call. The comment beside that call says its outcome does not change mErrors, and that is the gap. If the call throws, the exception leaves PreDistributionAction. The caller's sequence of Init, Populate, PreDistributionAction, Distribute and Audit stops there, and the error summary is never produced. If the data store rejected only one key, every other report in the batch is also held back, with nothing to show which key caused it.

Finalization already has the pattern I want. FinalizeReport catches the exception around the finalizer and writes the fixed text, a newline and ex.ToString() into that report's own slot. Distribute and Audit then skip that slot, and GetErrorSummary names it by report key and version. Approval is the one step in this class that is neither flagged per entry nor isolated per entry, even though approval is part of what makes a report fit to send.

The cause is structural. The keys are built straight from the LINQ query, and the index each key came from is thrown away. Even with a catch around the call, there is no way to write a failure to the right mErrors slot. So first I keep the candidate indexes as an array, using the same predicate as today, and build the key array from those indexes. Both arrays are then parallel. Key k belongs to slot candidateIndexes[k], and the keys have the same element type as before, so the reportApprovedByReportKeys call and the string.Join logging behave as they do today.

Next, the batch call goes inside a try. On success nothing differs from now. The same start and finish messages are logged, and no slot changes. On failure I do not flag the whole batch. The exception does not say which key was rejected, and flagging everything would turn one bad report into a batch with nothing sent, which is close to today's abort. Instead a new private method, ApproveIndividually, walks the candidate indexes and approves each key on its own. It calls the same data store method with a one-element array, and new[] { reportKey } infers the same element type as the batch array. Each key that still throws gets its slot set to a new ERR_APPROVAL_FAILED text followed by the exception. The method returns how many failed, and PreDistributionAction logs that count against the number of candidates.

I considered running the per-key retry through Parallel.For with mMaxThreads, as Populate does. I decided against it. Populate parallelises work that is independent per report. The retry is a fallback that talks to a shared data store singleton, and nothing here shows that instance is safe to call from several threads at once. A sequential loop also writes each slot from one thread only, which keeps mErrors simple. I also considered approving one at a time from the start. That gives up the single round trip in the normal case, so the batch call stays the first attempt.

The failure text should look like the finalization failure: fixed text, Environment.NewLine, then ex.ToString(). Rather than repeat that string.Format, I add a small private FormatFailure(reason, ex) at the end of the class and use it in both catch blocks. The FinalizeReport output stays identical: ERR_FINALIZATION_FAILED, a newline, then ex.ToString(). Tests that check an entry starts with "Report finalization has failed" still hold. The new constant reads "Changing status to approved has failed", in the same style as the other three.

A caller would notice one behaviour change. PreDistributionAction no longer throws when the data store rejects the batch. The failure shows up in Errors, HasErrors and GetErrorSummary instead. The exception is not lost: the batch failure is logged with the key list and the full exception text, and each per-key failure keeps its own exception text in its slot. Nothing else changes. If ChangeStatusToApproved is false, the method still does nothing. If every slot is already flagged, it still logs "No candidates left for PreDistributionAction". Init and Populate are untouched.

Take three containers. Index 0 has an empty REPORT table, and indexes 1 and 2 are finalized with keys 12 and 15. Approval is requested, and the data store rejects key 15. Today, Init flags index 0 with "Not containing a report", and Populate leaves 1 and 2 alone because they are already finalized. PreDistributionAction sends [12, 15], the call throws, and the exception escapes, so Distribute and GetErrorSummary never run. After the change, the batch call for [12, 15] throws and the retry begins. Key 12 is approved. Key 15 throws again, so mErrors[2] becomes "Changing status to approved has failed" followed by a newline and the exception text. The log records that 1 of 2 reports could not be approved. Distribute then handles only index 1, and the summary has two entries: "Index #0: Not containing a report" and one starting "ReportKey 15, Version" with that report's version, then the approval failure.

In a second case the data store is unreachable altogether. The batch throws, and every individual call throws as well. Every candidate slot is flagged, Distribute finds nothing eligible, and the caller gets zero distributed plus a summary that names every report. That is better than an unhandled exception: the run completes and says exactly what was not sent.

There is one edge case I cannot settle from this class. If the batch call partly succeeds before it throws, some keys may already be approved, and the retry approves them again. Whether reportApprovedByReportKeys accepts an already approved key quietly or throws still has to be checked in the data store. If it throws, a report that is in fact approved would be flagged and withheld. That errs on the safe side, because it never distributes something unapproved, but it is worth confirming.

The index-to-key pairing relies on the same assumption as today. Every unflagged index has a non-null container with at least one REPORT row, because Init and FinalizeReport flag every null or empty container. I keep the existing comment saying so and add a sentence explaining why the indexes are now kept.

The header comment describes PreDistributionAction as simply approving the unflagged reports. I rewrite that sentence to cover the retry and the flagging, so the overview still describes the class.

A test should pin three things. First, with a data store that rejects the batch and one specific key, PreDistributionAction does not throw, only that key's slot starts with "Changing status to approved has failed", and the other approved slot stays null. Second, when the batch succeeds, no slot changes and HasErrors stays false. Third, the finalization message still starts with "Report finalization has failed" after the shared formatter is introduced.

@@ -3,9 +3,10 @@
  * container in an array that runs in parallel to the list. Init must run first: it creates that
  * array and flags containers that have no report, or that are not finalized when approval is
  * requested. Populate finalizes the still-unflagged XML.1 reports, either one at a time or in
- * parallel. PreDistributionAction approves the unflagged reports. Subclasses implement Distribute
- * and Audit, which act only on entries whose error slot is empty. GetErrorSummary turns every
- * non-empty slot into one text line.
+ * parallel. PreDistributionAction approves the unflagged reports in one call; when that call fails
+ * it retries them one at a time and flags each report whose approval still fails, so that report
+ * is not distributed unapproved. Subclasses implement Distribute and Audit, which act only on
+ * entries whose error slot is empty. GetErrorSummary turns every non-empty slot into one text line.
  */
 #region Namespaces
 
@@ -28,6 +29,7 @@
         protected const string ERR_NO_REPORT = "Not containing a report";
         protected const string ERR_REPORT_NOT_FINALIZED = "Report is not finalized";
         protected const string ERR_FINALIZATION_FAILED = "Report finalization has failed";
+        protected const string ERR_APPROVAL_FAILED = "Changing status to approved has failed";
 
         protected int mMaxThreads;
         /// <summary>
@@ -147,8 +149,7 @@
                             {
                                 // The message joins the fixed text with the full exception text,
                                 // so GetErrorSummary shows the stack trace as well.
-                                mErrors[index] = string.Format("{0}{1}{2}", ERR_FINALIZATION_FAILED,
-                                    Environment.NewLine, ex.ToString());
+                                mErrors[index] = FormatFailure(ERR_FINALIZATION_FAILED, ex);
                             }
                         }
                        
@@ -172,9 +173,12 @@
             if (mDocumentDistributionDetails.ChangeStatusToApproved)
             {
                 // Reads REPORT[0] of each unflagged entry. This relies on the earlier steps having
-                // flagged every null or empty container.
-                var subArrayReportKey = (from i in Enumerable.Range(0, dscList.List.Length)
-                                          where string.IsNullOrEmpty(mErrors[i])
+                // flagged every null or empty container. The indexes are kept beside the keys so a
+                // failed approval can be written to the right mErrors slot.
+                var candidateIndexes = (from i in Enumerable.Range(0, dscList.List.Length)
+                                        where string.IsNullOrEmpty(mErrors[i])
+                                        select i).ToArray();
+                var subArrayReportKey = (from i in candidateIndexes
                                           select dscList.List[i].reportDetail.REPORT[0].REPORT_KEY).ToArray();
 
                 if (subArrayReportKey.Length > 0)
@@ -184,8 +188,26 @@
                         stringRepresentation);
                     Logger.Log(125260, message);
 
-                    // A single call approves all the keys; its outcome does not change mErrors.
-                    RISDataStore.getInstance().reportApprovedByReportKeys(subArrayReportKey);
+                    try
+                    {
+                        // A single call approves all the keys when the data store accepts the batch.
+                        RISDataStore.getInstance().reportApprovedByReportKeys(subArrayReportKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure does not say which key was rejected, so each key is approved
+                        // on its own and only the reports that still fail are flagged.
+                        message = string.Format(
+                            "Changing status to approved as a batch has failed, retrying one report at a time: {0}{1}{2}",
+                            stringRepresentation, Environment.NewLine, ex.ToString());
+                        Logger.Log(125260, message);
+
+                        int failed = ApproveIndividually(candidateIndexes);
+
+                        message = string.Format("{0} of {1} report(s) could not be approved",
+                            failed, candidateIndexes.Length);
+                        Logger.Log(125260, message);
+                    }
 
                     message = string.Format("Finished changing status to approved to reports: {0}",
                         stringRepresentation);
@@ -202,6 +224,35 @@
             }
         }
 
+        /// <summary>
+        /// Approves the given entries one at a time, sequentially, and flags every entry whose
+        /// approval throws. Returns the number of entries that were flagged.
+        /// </summary>
+        private int ApproveIndividually(int[] candidateIndexes)
+        {
+            int failed = 0;
+            foreach (int index in candidateIndexes)
+            {
+                var reportKey = dscList.List[index].reportDetail.REPORT[0].REPORT_KEY;
+                try
+                {
+                    RISDataStore.getInstance().reportApprovedByReportKeys(new[] { reportKey });
+                }
+                catch (Exception ex)
+                {
+                    // Same layout as a finalization failure, so GetErrorSummary shows the stack
+                    // trace as well and Distribute skips the report.
+                    mErrors[index] = FormatFailure(ERR_APPROVAL_FAILED, ex);
+                    failed++;
+
+                    string message = string.Format("Changing status to approved has failed for report: {0}",
+                        reportKey);
+                    Logger.Log(125260, message);
+                }
+            }
+            return failed;
+        }
+
         public string GetErrorSummary()
         {
             var sb = new StringBuilder();
@@ -227,5 +278,13 @@
             // Returns an empty string when no slot holds an error.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins the fixed error text with the full exception text, one per line.
+        /// </summary>
+        private static string FormatFailure(string reason, Exception ex)
+        {
+            return string.Format("{0}{1}{2}", reason, Environment.NewLine, ex.ToString());
+        }
     }
 }
